In the key setup, the mode list is rebuilt entry by entry, and for payment keys this happens while the list is already on display. The rebuild should be cheaper so moving between keys stays smooth, with the same entries, order and preselection as today.

Taste_setModeListbox empties and hides Taste_lbMode, then fills it again for the key type it is given. The setup steps from key to key and writes each one into the dialog, so this rebuild probably runs on every step, and I treat it as a hot path. The BAR branch sets Visible to true first and then calls Items.Add for each payment type, so the control does its insert and refresh work per entry while it is showing. The area types BEREICH and FIX_BEREICH also add one name at a time, though still hidden, and before that they copy key.Modes into a list they never use.

The default branch already points to the remedy: it hands its entries over with a single AddRange. I do the same in the other two branches, collecting the entries first and giving them to the control in one call, and I show the BAR list only once it is filled. Wrapping the loops in BeginUpdate and EndUpdate would also hold back painting, but it would need a matching pair around each loop and would still insert piece by piece. Skipping the rebuild when the type is unchanged is tempting, but payment types can be enabled or renamed, so a kept list could go stale.

The display position has to survive. With payment types 0, 1 and 2, type 1 disabled and nMode 2, the present code makes two Add calls on a visible list and selects position 1 from the counter i. The new code collects two entries, takes position 1 from items.Count before the second goes in, makes one AddRange call and selects 1. With nMode 1 in the same setup, iFirst stays -1 both ways and nothing is selected. For an area key, MAXBEREICH separate Add calls become one AddRange in the same order.

If no payment type is both enabled and existing, an empty array is added and the list still ends up visible and empty. The copy of key.Modes moves into the default branch, the only one that reads it. Tests should pin the entries, their order and the selected index for a BAR key with a disabled type in the middle, for a mode that is not listed, and for an area key.

@@ -36,15 +36,17 @@
             if (kID == KEY.ID.BAR)
             {
                 int iFirst = -1;
-                int i = 0;
-                Taste_lbMode.Visible = true;
+                // Collected first and added in one call while the list is still hidden, so the
+                // control does not refresh for every single entry.
+                var items = new List<object>();
                 foreach (StammZahlArt s in Globals.StammDaten.getProgListElement("ZahlArt").Daten)
                 {
                     if (!(s.Enable && s.Exist)) continue;
-                    if (s.Index == nMode) iFirst = i;
-                    Taste_lbMode.Items.Add(s.ValDisplay);
-                    i++;
+                    if (s.Index == nMode) iFirst = items.Count;
+                    items.Add(s.ValDisplay);
                 }
+                Taste_lbMode.Items.AddRange(items.ToArray());
+                Taste_lbMode.Visible = true;
                 Taste_lbMode.SelectedIndex = iFirst;
                 return;
             }
@@ -52,18 +54,19 @@
             KeyCnv key = KEY.KeyCnvFromID(kID);
             if (key != null && key.Modes != null)
             {
-                List<string> list = new List<string>(key.Modes);
                 switch (kID)
                 {
                     // Area keys show the MAXBEREICH area names instead of the type's own Modes, so
                     // the mode is an area position.
                     case KEY.ID.BEREICH:
                     case KEY.ID.FIX_BEREICH:
+                        var bereiche = new object[Stamm.MAXBEREICH];
                         for (int j = 0; j < Stamm.MAXBEREICH; j++)
-                            Taste_lbMode.Items.Add(Stamm.BereichName(Stamm.arrBereich[j], false));
+                            bereiche[j] = Stamm.BereichName(Stamm.arrBereich[j], false);
+                        Taste_lbMode.Items.AddRange(bereiche);
                         break;
                     default:
-                        Taste_lbMode.Items.AddRange(list.ToArray());
+                        Taste_lbMode.Items.AddRange(new List<string>(key.Modes).ToArray());
                         break;
                 }
 
